The aspirate and grab sequences on the calibration control start their XY travel with Z wherever the previous step left it, and they end with the channel or gripper still down at the target. Running several positions in a row can therefore drag a lowered tip or gripper across the deck, unless every caller adds its own Z moves. Let a caller give an optional travel height to either sequence. Z should go to that height before the XY move and return to it once the aspirate or grip succeeds. Calls that give no height must behave exactly as now.

MoveAndAspirate issues its XY move as its very first motion, and GrabAt goes to XY with no Z move just before it. Neither says anything about where Z is at that moment. If an earlier step left a channel down in a well, the XY move starts with the channel still down there. The sequences are safe only when whoever ran before them has already cleared the deck.

The other end has the same gap. MoveAndAspirate returns the result of Aspirate directly, and GrabAt returns the result of the last Grab directly, so both finish with the tool at its working depth. One call therefore creates exactly the starting condition that is awkward for the next. Calibration is the kind of work where positions get visited back to back, so I want the clearance to be part of the sequence.

A caller could wrap the calls in MoveChannelsZ, which already takes a position array. That puts the same two moves, and the same failure checks, around every call, and for the gripper it needs a different axis call again. I prefer an optional trailing parameter, travelZ, on both sequences. I make it a nullable float instead of a plain float with a default of zero, because zero may be a perfectly good height and must not double as "not given".

For the pipetting side I move every choice channel and not just the selected one. The channels probably ride on the same X and Y axes, so raising only the one at channelIndex would leave a neighbour free to hit something. MoveChannelsZ wants one position per channel, so a small helper, MoveAllChannelsZ, builds that array from AxisChoiceChannelS and passes it on. With three channels and a height of 10 it sends 10, 10, 10. It does no separate safety check, which is also how MoveChannelsZ works today.

In GrabAt the order matters more. The travel move has to come after the gripper has opened, because otherwise a plate that is meant to be left behind would be lifted with it. So I place it directly before the XY move, on AxisZ, with the same speed and trailing arguments as the closing lift. After the final grip the same move runs again, and this time it carries the gripped item up, which is what a caller wants before travelling on.

Take MoveAndAspirate with x 120, y 80, z 90 and volume 50, when the previous call left the channel at 90. Under the present lines the XY move to 120, 80 starts with the channel at 90, and the method returns while it is down at the new target. With travelZ set to 10, all choice channels go to 10 first, then XY runs, the channel goes down and aspirates 50, and all channels go back to 10. If the same call leaves travelZ out, HasValue is false at both points, no extra move is issued, and the result is still whatever Aspirate gives.

Failures follow the rule that the sequences already keep, where a failed step returns false and nothing after it runs. If the first travel move fails there is no XY move, which is the important case, since moving sideways with Z in an unknown state is what I am trying to prevent. If Aspirate or the last Grab fails I do not lift either, so the tool stays where the failure happened and the operator can look at it.

One result needs care from callers that use the height: false can now also mean that the aspirate or grip worked but the closing lift did not. I think that is right, because the sequence as requested did not complete and a following XY move would be unsafe. I also do not compare the height with the current position. Which direction counts as up is a property of the axis that these lines do not tell me, so a tool that is already higher simply goes to the height it was given.

Both methods are private, so their callers are probably in other parts of the same partial class. An optional last parameter keeps ordinary calls compiling with the same meaning. Only a use of either method as a delegate would break, and I consider that unlikely, though it is worth a quick search. The summary on MoveAndAspirate says that it moves to XY first, which no longer holds when a height is given, so the wording has to change as well.

A test with recording stand-ins for the axis, channel and gripper objects should pin the call order. With a height, the travel move comes before XY and again after a successful aspirate or grip, and in GrabAt the first one follows the opening. Without a height, the recorded calls match today's exactly. A failing first travel move should leave no XY call recorded, and a failing aspirate should leave no closing lift.

@@ -16,13 +16,26 @@
     public partial class DeviceCalibrationElisa : UserControl
     {
         /// <summary>
-        /// Moves to XY first and only then lowers Z and aspirates, so the channel descends at the
+        /// Moves to XY and only then lowers Z and aspirates, so the channel descends at the
         /// target position.
         /// </summary>
-        private bool MoveAndAspirate(AxisSet axisSet, int channelIndex, float x, float y, float z, float volume)
+        /// <param name="travelZ">
+        /// Height that every choice channel takes before the XY move and again after a successful
+        /// aspirate; null skips both moves.
+        /// </param>
+        private bool MoveAndAspirate(AxisSet axisSet, int channelIndex, float x, float y, float z, float volume, float? travelZ = null)
         {
             List<string> channels = new List<string> { axisSet.AxisChoiceChannelS[channelIndex] };
-            bool result = nqvvPl6rFe.MoveToXY(axisSet.AxisX, axisSet.AxisY, x, y, 100, true);
+            bool result;
+            if (travelZ.HasValue)
+            {
+                result = MoveAllChannelsZ(axisSet, travelZ.Value);
+                if (!result)
+                {
+                    return false;
+                }
+            }
+            result = nqvvPl6rFe.MoveToXY(axisSet.AxisX, axisSet.AxisY, x, y, 100, true);
             if (!result)
             {
                 return false;
@@ -56,14 +69,28 @@
                 return false;
             }
             AlarmCodeType alarm = default;
-            // The alarm code filled in by Aspirate is not examined; only the boolean result is
-            // returned.
-            return YIRvVobfIP.Aspirate(ref alarm, axisSet.AxisChoiceChannelS[channelIndex], volume, false, true);
+            // The alarm code filled in by Aspirate is not examined; only the boolean result
+            // decides.
+            result = YIRvVobfIP.Aspirate(ref alarm, axisSet.AxisChoiceChannelS[channelIndex], volume, false, true);
+            if (!result)
+            {
+                return false;
+            }
+            return !travelZ.HasValue || MoveAllChannelsZ(axisSet, travelZ.Value);
         }
 
         private bool MoveChannelsZ(AxisSet axisSet, float[] positions)
         {
             return YIRvVobfIP.MoveAbsZ(axisSet.AxisChoiceChannelS, positions, 100);
+        }
+
+        /// <summary>
+        /// Moves every choice channel to the same height.
+        /// </summary>
+        private bool MoveAllChannelsZ(AxisSet axisSet, float z)
+        {
+            float[] positions = axisSet.AxisChoiceChannelS.Select(channel => z).ToArray();
+            return MoveChannelsZ(axisSet, positions);
         }
 
         private bool MoveChannelZ(AxisSet axisSet, int channelIndex, float z)
@@ -90,7 +117,14 @@
             return MethodAction.Instance.ADPCheckTip(MethodAction.Instance.ArmIds[0], ref hasTip, tipStates);
         }
 
-        private bool GrabAt(AxisSet axisSet, bool releaseFirst, float openPosition, float x, float y, float z, float gripPosition)
+        /// <summary>
+        /// Opens the gripper, moves it to the target position and grips there.
+        /// </summary>
+        /// <param name="travelZ">
+        /// Height that the gripper takes before the XY move and again after a successful grip;
+        /// null skips both moves.
+        /// </param>
+        private bool GrabAt(AxisSet axisSet, bool releaseFirst, float openPosition, float x, float y, float z, float gripPosition, float? travelZ = null)
         {
             bool result;
             if (releaseFirst)
@@ -112,6 +146,15 @@
             {
                 return false;
             }
+            if (travelZ.HasValue)
+            {
+                // The gripper is already open here, so a released item is not lifted with it.
+                result = nqvvPl6rFe.MoveAbs(axisSet.AxisZ, travelZ.Value, 100, true, 60);
+                if (!result)
+                {
+                    return false;
+                }
+            }
             result = nqvvPl6rFe.MoveToXY(axisSet.AxisX, axisSet.AxisY, x, y, 100, true);
             if (!result)
             {
@@ -122,7 +165,12 @@
             {
                 return false;
             }
-            return grippersComp.Grab(axisSet.Gripper, gripPosition, 100, 30f, 60);
+            result = grippersComp.Grab(axisSet.Gripper, gripPosition, 100, 30f, 60);
+            if (!result)
+            {
+                return false;
+            }
+            return !travelZ.HasValue || nqvvPl6rFe.MoveAbs(axisSet.AxisZ, travelZ.Value, 100, true, 60);
         }
     }
 }
